Rects from the safe-draw helpers run right up to the edges of the device safe area. Anything drawn or placed along that border sits flush against notches and rounded corners. Callers need an optional pixel margin that shrinks the safe area equally on every side before it is projected onto the board or a raised plane. Calls that leave the margin out must behave exactly as they do today.

GetSafeDrawRectOnPlane reads Screen.safeArea, divides its min and max corners by the screen size to get viewport coordinates, and casts both corners onto the plane. GetSafeDrawRectOnBoard and GetSafeDrawRectFromDist pass only a plane and a camera to it. The resulting world rect therefore always matches the safe area exactly, with no way to keep content some distance inside it. A caller that wants breathing room has to shrink the rect afterwards in world units. That is awkward, because a fixed pixel margin maps to a different world distance on the board than on a plane at some height off it, and it depends on the camera.

The margin belongs in screen pixels, applied to the safe area before the corners are divided and projected. Then one number gives the same visual gap on every plane. Shrinking the returned world Rect would need the caller to know the projection. Converting a world margin per plane would mean projecting extra points. Changing safeArea locally in pixels avoids both, and the rest of the method stays as it is.

I add an optional float screenPadding to all three rect methods and place it after camera, so existing positional calls such as GetSafeDrawRectOnBoard(cam) or GetSafeDrawRectFromDist(2f, cam) still bind the same way. The default is 0, and any value that is not above 0 leaves the safe area untouched, so every current call yields the same rect as before. Negative padding is ignored rather than growing the area past the safe region. I build the padded area with Rect.MinMaxRect and clamp each inset with Mathf.Min to half the safe area's width or height. A padding larger than the area then collapses the rect to its centre line instead of flipping xMin past xMax and producing a negative width.

Take a 1000 by 1000 screen whose safe area runs from x = 40 to x = 960 and y = 0 to y = 1000. Today the viewport corners are (0.04, 0) and (0.96, 1). With screenPadding 20 the safe area becomes x 60 to 940 and y 20 to 980, giving corners (0.06, 0.02) and (0.94, 0.98). Those are projected exactly as before. With screenPadding 600 the x inset is capped at 460 and the y inset at 500, so both corners land on (0.5, 0.5) and the rect has zero size.

A test should check three things: a padding of 0 returns the same rect as omitting it, a positive padding moves both corners inward symmetrically, and an oversized padding never gives a negative width or height. The pixel-to-plane helpers ScreenPosToBoardPos and ScreenPosToPlanePos map single points and need no margin, so they stay as they are.

@@ -16,22 +16,35 @@
     private static readonly Vector3[] viewportCorners = new Vector3[2];
     private static readonly Vector3[] worldPoints = new Vector3[2];
     
-    public static Rect GetSafeDrawRectOnBoard(Camera camera = null)
+    public static Rect GetSafeDrawRectOnBoard(Camera camera = null, float screenPadding = 0f)
     {
-        return GetSafeDrawRectOnPlane(new Plane(-Vector3.forward, Vector3.zero), camera);
+        return GetSafeDrawRectOnPlane(new Plane(-Vector3.forward, Vector3.zero), camera, screenPadding);
     }
     
-    public static Rect GetSafeDrawRectFromDist(float heightOffBoard, Camera camera = null)
+    public static Rect GetSafeDrawRectFromDist(float heightOffBoard, Camera camera = null, float screenPadding = 0f)
     {
         // A plane with normal -forward and distance d holds the points where z = d. A
         // heightOffBoard of 2 therefore gives the plane z = -2.
-        return GetSafeDrawRectOnPlane(new Plane(-Vector3.forward, -heightOffBoard), camera);
+        return GetSafeDrawRectOnPlane(new Plane(-Vector3.forward, -heightOffBoard), camera, screenPadding);
     }
     
-    public static Rect GetSafeDrawRectOnPlane(Plane plane, Camera camera = null)
+    /// <summary>
+    /// screenPadding shrinks the safe area by that many pixels on every side before it is
+    /// projected. Zero or negative padding leaves the safe area as it is.
+    /// </summary>
+    public static Rect GetSafeDrawRectOnPlane(Plane plane, Camera camera = null, float screenPadding = 0f)
     {
         camera = camera != null ? camera : Camera.main;
         var safeArea = Screen.safeArea;
+        // Each inset is capped at half the safe area's size, so a padding larger than the area
+        // collapses the rect to its centre instead of turning it inside out.
+        if (screenPadding > 0f)
+        {
+            float insetX = Mathf.Min(screenPadding, safeArea.width * 0.5f);
+            float insetY = Mathf.Min(screenPadding, safeArea.height * 0.5f);
+            safeArea = Rect.MinMaxRect(safeArea.xMin + insetX, safeArea.yMin + insetY,
+                safeArea.xMax - insetX, safeArea.yMax - insetY);
+        }
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         // Safe-area pixels divided by screen size give viewport coordinates from 0 to 1. A safe
